A filter slot offers no way to clear the selections of its own part. Today a user has to switch the slot to another part and back, which briefly takes another free part into the rule and leaves it disabled again. A slot should be able to empty its current part in one step, and only when the part is in use and has something selected.

Today a slot changes only through the Part setter, which the ChangePartCommand drives. When the part changes, the setter sets the old part's IsEnabled to false and the new part's IsEnabled to true. The comment at the top of the file says that disabling a part clears its selections. So a part loses its selections only when it leaves a slot. To empty the part a slot already holds, a user must pick some other free part and then pick the original again. That runs the round trip through a part that has nothing to do with the request. It also raises "Part" twice, and it fails when no other part is free, because the command's condition refuses parts that are enabled and are not this slot's own.

I want a reset that stays inside the slot. It turns the slot's current part off and on again, so the clearing side effect of disabling does the work and the part ends up enabled and empty. I put this in a public ResetPart method and expose it through a ResetPartCommand built with the same Cmd.Operation, Cmd.Condition and Cmd.Create pattern that ChangePartCommand uses. The rule's code already toggles slot.Part.IsEnabled off and on in the same way, so this sequence is probably one the part and the rule's handlers already cope with. I considered routing the reset through the Part setter. That is not possible, because the setter ignores an assignment of the same part, and weakening that check would change what ChangePartCommand does.

The method does nothing unless the part is enabled and IsAnyOptionEnabled is true. The constructor does not enable the part; the rule's collection handler does that once the slot is added. Without the first check, a reset on a slot that is not yet added would enable its part too early. The second check avoids a pointless toggle when nothing is selected, which would fire the rule's part handlers for no reason. The command's condition uses the same two checks, so a bound button greys out in exactly the cases where the method would do nothing. The command ignores its parameter, because the target is always the slot's own part. The Part property does not change, so no "Part" notification is raised, and the rule still learns of the change through its part handlers, just as the existing comment describes for a switch.

For example, take a slot holding an enabled part with some options selected, so IsEnabled and IsAnyOptionEnabled are both true. Today the ChangePartCommand is the only path, and it needs a second free part to bounce through. With the change, ResetPartCommand can execute. Afterwards the same part is still in the slot, IsEnabled is true, and its selections are gone because it passed through IsEnabled = false. For a slot whose part has nothing selected, the command reports that it cannot execute, and ResetPart returns without touching IsEnabled.

A test should pin down three things. Resetting a part with selections leaves it enabled with IsAnyOptionEnabled false. Resetting a slot that is not yet in a rule leaves its part disabled. Neither case raises a "Part" property change. I also update the header comment so that it mentions resetting next to switching.

@@ -1,8 +1,10 @@
 /*
  * Binds one filter part to a place in its parent rule's slot list. Switching the part disables the
  * previous part, which clears its selections, and enables the new one. The command's condition
- * offers only parts that are free or already belong to this slot. Slots compare equal when their
- * parts do, and the rule's Equals and copy constructor build on this.
+ * offers only parts that are free or already belong to this slot. Resetting a slot clears the
+ * selections of its current part in the same way, by disabling and re-enabling it, while the slot
+ * keeps that part. Slots compare equal when their parts do, and the rule's Equals and copy
+ * constructor build on this.
  */
 namespace LorlaTo.ViewModels
 {
@@ -83,6 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selections of this slot's part. It can execute only while the part is enabled
+        /// and has at least one option selected; the parameter is ignored.
+        /// </summary>
+        public ICommand ResetPartCommand
+        {
+            get
+            {
+                Cmd.Operation<object> op =
+                    new Cmd.Operation<object>(
+                        delegate(object parameter)
+                        {
+                            ResetPart();
+                        });
+
+                Cmd.Condition<object> cond =
+                    new Cmd.Condition<object>(
+                        parameter => m_Part.IsEnabled && m_Part.IsAnyOptionEnabled);
+
+                return Cmd.Create(op, cond);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Disabling the part clears its selections and enabling it again keeps it in this slot. A
+        /// part that is not enabled yet, or has nothing selected, is left as it is.
+        /// </summary>
+        public void ResetPart()
+        {
+            if (!m_Part.IsEnabled || !m_Part.IsAnyOptionEnabled)
+            {
+                return;
+            }
+
+            m_Part.IsEnabled = false;
+            m_Part.IsEnabled = true;
+        }
+
         #endregion
 
         #region Constructors
